Recalculating prices or applying an action to the costing rows can leave the grid inconsistent. After a recalculation a row has a new line amount but still shows the commission worked out from the old one, and a freshly entered row loses its marker and is treated as merely changed. If a calculation fails partway, the rows before it keep new values and the rest keep old ones; adding ledger entries has the same weakness. Commissions should follow the recalculated amount, fresh rows should stay fresh, and a failed calculation should leave every row untouched.

RecalculateRows and ApplyActionToRows have the same shape: walk the rows of the grid's table, call BeginEdit, work out new values, store them, set a state marker and call EndEdit. Calculation and storage are interleaved row by row. That interleaving is the cause of the partial updates, and the fact that each method has its own storing code is how the two have drifted apart.

The first drift is the commission. RecalculateRows stores the rounded price and the line amount in column -1292790349, then goes straight to the marker. It writes nothing to column -1292725084, which is where ApplyActionToRows puts the commission. Yet ApplyActionToRows computes that commission from the very amount that RecalculateRows has just replaced, so the two columns disagree until something else refreshes the commission.

The second drift is the marker. ApplyActionToRows checks for -1292793909 and leaves such a row alone, flagging only the others with -1292793913. RecalculateRows writes -1292793913 unconditionally. The protected marker is probably the one for rows that are not stored yet, so overwriting it risks a later save treating a new row as an existing one. One rule for both methods is clearly right, and the rule that keeps the marker is the one that loses no information.

The third problem is failure in the middle. Take three rows under the action that recomputes commissions, with GetItemCommission throwing on the third. Today the first two rows already hold a new rate, commission and code, the third is stuck between BeginEdit and EndEdit, and UpdateTotals is never reached. The user is left with a mixture that no single action describes. With calculation finished before the first write, the same exception still travels to the caller, but all three rows are exactly as they were.

Numbers make the commission gap concrete. Suppose a row has quantity 3, a row percentage of 10, a price of 100 and so an amount of 270. The price becomes 200, and the formula gives (200 - 20) * 3 = 540. Assuming a rate of 5 that CalculateCommission treats as a plain percentage for the row's code, the stored commission is 13.50 beforehand. The present lines leave 13.50 beside the amount 540; the new ones store 27.00, computed from the 540 being written.

My approach is to collect first and write second. Each row gets a small object that remembers the row and the column values intended for it, and one shared method writes the whole list. That method also owns the marker rule, so the two callers can no longer differ on it. I considered simply adding the commission line and the marker test to RecalculateRows, but that duplicates the rule once more and does nothing for the half-applied case.

Another option is to copy the table, update the copy and bind the grid to it on success. I reject that because other code probably holds on to the same table object, and replacing it would also disturb the grid's focus and selection. Calling AcceptChanges and RejectChanges on the table is no better: it would alter the row states of everything in it, not just what this operation touched.

The recalculated commission needs care with rows that have no rate. Two of the outcomes in ApplyActionToRows set the rate and commission to zero and empty the code, and the status -1292826780 forces both figures to zero as well. I only recompute when the row's rate is non-zero, so such a row keeps the commission it has and I never ask CalculateCommission about a zero rate with an empty code. For a rated row I use its own rate and code, because a recalculation of prices should not silently pick a different commission scheme.

In ApplyActionToRows the four customer branches all finish with the same CalculateCommission call, and the status test follows them. I move this into a method that reads the row and returns the commission, handing back the rate and code through out parameters. The branches then only choose a rate and a code. The order of decisions is unchanged, including that the zeroing comes last and leaves the chosen code in place. The read of column -1292819850 whose result is thrown away has no purpose and does not come along.

The clearing outcomes become simpler too. Rate, commission and code start as zero, zero and empty, which is exactly what both clearing branches store today. The only remaining difference is that the fallback also zeroes -1292025973, while the action -1292730028 must leave that column alone. I keep that distinction explicit with a comment, since it is easy to lose when branches are merged.

Ledger entries suffer from the same partial result. AddLedgerEntries puts each finished row into detailTable inside the loop, so a failure on a later line leaves the earlier ones behind, and a second attempt would add them again under fresh keys. Holding the new rows in a list and adding them after the loop fixes this. The rows still come from detailTable.NewRow, the values and the counter are the same, and the order of insertion does not change.

There is a limit to the guarantee. Writing itself can still fail, for instance if a handler or a constraint on the table rejects a value. In that case the row being written is cancelled, so it is not left in edit mode, and the exception continues, but rows written earlier stay written. Undoing those would need saved old values for every row. The calculations are the likelier source of failure, so I do not think that extra machinery is justified here.

Callers see no change in how they use these methods. The menu handlers call RecalculateRows and the entry code calls ApplyActionToRows, both without arguments, and both still finish with UpdateTotals and then the direct call to OnPercentEditChanged. One thing that remains to be checked is whether that handler or UpdateTotals already touches the commission column; if so, it now starts from a figure that matches the amount, which should be harmless. Any handler reacting to row changes now runs after all the calculations rather than between them.

Tests should pin four things. A rated row whose price changes must end with a commission equal to CalculateCommission on the new amount, and a row with rate zero must keep its commission. A row marked -1292793909 must keep that marker through a recalculation, while any other row ends with -1292793913. A calculation that throws on the last row must leave all rows and their markers as before, for both grid operations, and must leave detailTable without additions. Finally, the fallback action must zero -1292025973 and the clearing action must not.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public sealed partial class CostingForm : XtraForm
@@ -259,6 +260,8 @@
     string text3 = string.Empty;
     decimal num = 0m;
     decimal num2 = default(decimal);
+    // The new values are collected here for every row and written together after the loop.
+    List<RowChange> changes = new List<RowChange>();
     // Recalculation runs only when isPosted is set. Otherwise the grid rows and the rate editor's
     // enabled state are left exactly as they were.
     if (!this.isPosted)
@@ -272,7 +275,7 @@
     }
     foreach (System.Data.DataRow dataRow in dataTable.Rows)
     {
-        dataRow.BeginEdit();
+        RowChange change = new RowChange(dataRow);
         text = DataHelper.ToText(dataRow[StringResolver.Get(-1292764032)]);
         text3 = DataHelper.ToText(dataRow[StringResolver.Get(-1292763996)]);
         num2 = DataHelper.ToDecimal(dataRow[StringResolver.Get(-1292803198)]);
@@ -290,16 +293,23 @@
         // The price is rounded before it is stored, so the line amount below is built from the
         // rounded value rather than the raw one.
         num = System.Math.Round(num, AppSettings.PriceDecimals);
-        dataRow[StringResolver.Get(-1292764141)] = num;
+        change.Set(StringResolver.Get(-1292764141), num);
         // Each row's line amount is the rounded unit price less the row's own percentage of that
         // price, times the value read into num2. For example, price 200, percentage 10 and num2 3
         // give (200 - 20) * 3 = 540, which is then rounded to AppSettings.PriceDecimals.
-        dataRow[StringResolver.Get(-1292790349)] = System.Math.Round((num - DataHelper.ToDecimal(dataRow[StringResolver.Get(-1292874886)]) / 100.0m * num) * DataHelper.ToDecimal(dataRow[StringResolver.Get(-1292803198)]), AppSettings.PriceDecimals);
-        // Every recalculated row gets the same state marker so that later steps treat it as
-        // changed.
-        dataRow[StringResolver.Get(-1292789343)] = StringResolver.Get(-1292793913);
-        dataRow.EndEdit();
-    }
+        decimal amount = System.Math.Round((num - DataHelper.ToDecimal(dataRow[StringResolver.Get(-1292874886)]) / 100.0m * num) * num2, AppSettings.PriceDecimals);
+        change.Set(StringResolver.Get(-1292790349), amount);
+        // The commission follows the new line amount, with the row's own rate and code. A row
+        // without a rate keeps the commission it has.
+        decimal rate = DataHelper.ToDecimal(dataRow[StringResolver.Get(-1292875567)]);
+        if (rate != 0m)
+        {
+            string commissionCode = DataHelper.ToText(dataRow[StringResolver.Get(-1292745024)]);
+            change.Set(StringResolver.Get(-1292725084), this.PricingCalculator.CalculateCommission(amount, rate, commissionCode));
+        }
+        changes.Add(change);
+    }
+    this.WriteRowChanges(changes);
     this.UpdateTotals();
     // The handler is called directly with null sender and args. It must not rely on either of
     // them.
@@ -314,95 +324,95 @@
     }
     this.rateEdit.Enabled = true;
 }
+// Writes collected values to their rows. Callers finish every calculation first, so a calculation
+// that fails leaves all rows as they were.
+private void WriteRowChanges(List<RowChange> changes)
+{
+    string stateColumn = StringResolver.Get(-1292789343);
+    foreach (RowChange change in changes)
+    {
+        // A row already carrying this marker keeps it. Every other row is flagged as changed so
+        // that later steps treat it so.
+        if (!DataHelper.ToText(change.Row[stateColumn]).Equals(StringResolver.Get(-1292793909)))
+        {
+            change.Set(stateColumn, StringResolver.Get(-1292793913));
+        }
+        change.Write();
+    }
+}
 private void ApplyActionToRows()
 {
     System.Data.DataTable dataTable = (System.Data.DataTable)this.gridControl.DataSource;
-    string text = string.Empty;
-    string text2 = string.Empty;
-    string text3 = string.Empty;
-    decimal num = 0m;
+    List<RowChange> changes = new List<RowChange>();
     if (dataTable == null)
     {
         return;
     }
     foreach (System.Data.DataRow dataRow in dataTable.Rows)
     {
-        dataRow.BeginEdit();
-        text = DataHelper.ToText(dataRow[StringResolver.Get(-1292764032)]);
-        text2 = DataHelper.ToText(dataRow[StringResolver.Get(-1292022872)]);
-        DataHelper.ToText(dataRow[StringResolver.Get(-1292819850)]);
-        text3 = DataHelper.ToText(dataRow[StringResolver.Get(-1292745024)]);
+        RowChange change = new RowChange(dataRow);
+        decimal rate = 0m;
+        decimal commission = 0m;
+        string commissionCode = string.Empty;
         // The action selects one of three outcomes. The first recomputes the rate and commission
         // for the customer type, the second clears them, and any other action also clears the
         // extra column.
         if (this.actionCombo.Text.Equals(StringResolver.Get(-1292612818)))
         {
-            decimal num2 = DataHelper.ToDecimal(dataRow[StringResolver.Get(-1292790349)]);
-            decimal num3 = default(decimal);
-            if (this.customerCode.Equals(StringResolver.Get(-1292812448)))
-            {
-                // For this customer type both the rate and the unit code come from the item
-                // itself, through the out parameter.
-                num = this.PricingCalculator.GetItemCommission(text, out text3);
-                num3 = this.PricingCalculator.CalculateCommission(num2, num, text3);
-            }
-            else if (this.customerCode.Equals(StringResolver.Get(-1292827428)))
-            {
-                num = this.defaultAmount;
-                text3 = this.fixedUnit;
-                num3 = this.PricingCalculator.CalculateCommission(num2, num, text3);
-            }
-            else if (this.customerCode.Equals(StringResolver.Get(-1292827420)))
-            {
-                string text4;
-                // For this customer type the rate is looked up by the description text. The code
-                // is returned through text4.
-                num = this.PricingCalculator.GetCommissionByCode(this.descriptionEdit.Text, out text4);
-                text3 = text4;
-                num3 = this.PricingCalculator.CalculateCommission(num2, num, text3);
-            }
-            else
-            {
-                num = AppSettings.DefaultCommissionRate;
-                text3 = AppSettings.DefaultCommissionCode;
-                num3 = this.PricingCalculator.CalculateCommission(num2, num, text3);
-            }
-            // Rows with this status always end with zero rate and zero commission, whichever
-            // branch computed them.
-            if (text2 == StringResolver.Get(-1292826780))
-            {
-                num = default(decimal);
-                num3 = default(decimal);
-            }
-            dataRow[StringResolver.Get(-1292875567)] = num;
-            dataRow[StringResolver.Get(-1292725084)] = num3;
-            dataRow[StringResolver.Get(-1292745024)] = text3;
-        }
-        else if (this.actionCombo.Text.Equals(StringResolver.Get(-1292730028)))
-        {
-            dataRow[StringResolver.Get(-1292875567)] = 0;
-            dataRow[StringResolver.Get(-1292725084)] = 0;
-            dataRow[StringResolver.Get(-1292745024)] = string.Empty;
-        }
-        else
-        {
-            dataRow[StringResolver.Get(-1292875567)] = 0;
-            dataRow[StringResolver.Get(-1292725084)] = 0;
-            dataRow[StringResolver.Get(-1292745024)] = string.Empty;
-            // Only the fallback branch also zeroes this column. The clearing branch above leaves
-            // it as it was.
-            dataRow[StringResolver.Get(-1292025973)] = 0;
-        }
-        // A row already carrying this marker keeps it. Every other row is flagged with the same
-        // changed marker that RecalculateRows uses.
-        if (!DataHelper.ToText(dataRow[StringResolver.Get(-1292789343)]).Equals(StringResolver.Get(-1292793909)))
-        {
-            dataRow[StringResolver.Get(-1292789343)] = StringResolver.Get(-1292793913);
-        }
-        dataRow.EndEdit();
-    }
+            commission = this.ResolveCommission(dataRow, out rate, out commissionCode);
+        }
+        else if (!this.actionCombo.Text.Equals(StringResolver.Get(-1292730028)))
+        {
+            // Only the fallback outcome also zeroes this column. The clearing action leaves it as
+            // it was.
+            change.Set(StringResolver.Get(-1292025973), 0);
+        }
+        change.Set(StringResolver.Get(-1292875567), rate);
+        change.Set(StringResolver.Get(-1292725084), commission);
+        change.Set(StringResolver.Get(-1292745024), commissionCode);
+        changes.Add(change);
+    }
+    this.WriteRowChanges(changes);
     this.UpdateTotals();
     this.OnPercentEditChanged(null, null);
+}
+// Works out the commission of one row for the current customer type. The row is only read here; the
+// caller decides when the results are stored.
+private decimal ResolveCommission(System.Data.DataRow dataRow, out decimal rate, out string commissionCode)
+{
+    string itemCode = DataHelper.ToText(dataRow[StringResolver.Get(-1292764032)]);
+    string status = DataHelper.ToText(dataRow[StringResolver.Get(-1292022872)]);
+    decimal amount = DataHelper.ToDecimal(dataRow[StringResolver.Get(-1292790349)]);
+    if (this.customerCode.Equals(StringResolver.Get(-1292812448)))
+    {
+        // For this customer type both the rate and the unit code come from the item itself,
+        // through the out parameter.
+        rate = this.PricingCalculator.GetItemCommission(itemCode, out commissionCode);
+    }
+    else if (this.customerCode.Equals(StringResolver.Get(-1292827428)))
+    {
+        rate = this.defaultAmount;
+        commissionCode = this.fixedUnit;
+    }
+    else if (this.customerCode.Equals(StringResolver.Get(-1292827420)))
+    {
+        // For this customer type the rate is looked up by the description text.
+        rate = this.PricingCalculator.GetCommissionByCode(this.descriptionEdit.Text, out commissionCode);
+    }
+    else
+    {
+        rate = AppSettings.DefaultCommissionRate;
+        commissionCode = AppSettings.DefaultCommissionCode;
+    }
+    decimal commission = this.PricingCalculator.CalculateCommission(amount, rate, commissionCode);
+    // Rows with this status always end with zero rate and zero commission, whichever branch
+    // computed them.
+    if (status == StringResolver.Get(-1292826780))
+    {
+        rate = 0m;
+        commission = 0m;
+    }
+    return commission;
 }
 private void SaveRecord(bool askConfirmation)
 {
@@ -546,6 +556,7 @@
 private void AddLedgerEntries(string documentKey, string batchNumber)
 {
     int num = 1;
+    List<System.Data.DataRow> newRows = new List<System.Data.DataRow>();
     foreach (System.Data.DataRow dataRow in this.DataLoader.GetLines(documentKey).Rows)
     {
         string text = DataHelper.ToText(dataRow[StringResolver.Get(-1292658218)]);
@@ -563,7 +574,8 @@
         // running counter. The counter keeps keys distinct when several rows are built within the
         // same tick.
         string text4 = StringResolver.Get(-1292815795) + this.descriptionEdit.Text + StringResolver.Get(-1292815795) + documentKey + StringResolver.Get(-1292815795) + System.DateTime.Now.Ticks.ToString() + StringResolver.Get(-1292815795) + num.ToString();
-        // The new rows are added only to detailTable. Nothing is written to the database here.
+        // The new rows are meant only for detailTable, which receives them after the loop. Nothing
+        // is written to the database here.
         System.Data.DataRow dataRow2 = this.detailTable.NewRow();
         dataRow2[StringResolver.Get(-1292764032)] = documentKey;
         dataRow2[StringResolver.Get(-1292658103)] = DataHelper.ToText(dataRow[StringResolver.Get(-1292658103)]);
@@ -577,8 +589,14 @@
         dataRow2[StringResolver.Get(-1292763996)] = text2;
         dataRow2[StringResolver.Get(-1292764141)] = num4;
         dataRow2[StringResolver.Get(-1292790349)] = num5;
-        this.detailTable.Rows.Add(dataRow2);
+        newRows.Add(dataRow2);
         num++;
+    }
+    // The table is touched only once every line has been worked out, so a failure above adds none
+    // of them.
+    foreach (System.Data.DataRow newRow in newRows)
+    {
+        this.detailTable.Rows.Add(newRow);
     }
 }
 private void WriteDocumentDetails(string documentKey, ref BatchWriter batchWriter)
@@ -664,4 +682,40 @@
 {
     this.Close();
 }
-}
+// The values intended for one grid row, kept apart from the row until Write is called.
+private sealed class RowChange
+{
+    private readonly List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+
+    public RowChange(System.Data.DataRow row)
+    {
+        this.Row = row;
+    }
+
+    public System.Data.DataRow Row { get; private set; }
+
+    public void Set(string column, object value)
+    {
+        this.values.Add(new KeyValuePair<string, object>(column, value));
+    }
+
+    public void Write()
+    {
+        this.Row.BeginEdit();
+        try
+        {
+            foreach (KeyValuePair<string, object> value in this.values)
+            {
+                this.Row[value.Key] = value.Value;
+            }
+            this.Row.EndEdit();
+        }
+        catch
+        {
+            // A rejected value must not leave the row in edit mode.
+            this.Row.CancelEdit();
+            throw;
+        }
+    }
+}
+}
